Uploading a background track is fragile. If the upload fails, whether it throws or comes back without a URL, the handler fails on the missing result. The error escapes the click handler and can take the app down, and the user gets no explanation. The file picker also lets several files be selected, but only one is uploaded and the rest are dropped without a word. Picking a file should allow exactly one track. A failed upload should leave the current music selection alone and tell the user it did not work.

The upload handler first passes the login and VIP checks. It then opens a Microsoft.Win32.OpenFileDialog, closes our dialog and uploads the chosen mp3 inside Task.Run. The URL comes back in the captured `uri` local, and once the await returns the handler builds a BackgroundMusicModel from `uri.ToString()` and assigns it to `Delegate_BackgroundMusic.Send`. Nothing handles the case where the upload goes wrong. `uri` starts as null, so if AliyunOssUtil.upload returns null, `uri.ToString()` throws a NullReferenceException. If the upload throws instead, awaiting the faulted task rethrows that exception in the handler.

The handler is `async void`, so an exception there has no caller to catch it. It goes to the dispatcher as an unhandled exception, which in a WPF app normally ends the process. Even when it does not, the user has already seen the dialog close and gets no sign that the music was not applied.

The second weakness is the picker. It is set to `Multiselect = true`, yet the handler reads only `FileName`. An existing comment admits this: FileName holds the first selected file, so only one file is uploaded. A user who selects three tracks gets one uploaded and two silently ignored. The handler is built around a single name and a single URL, so the honest fix is to let the picker choose only one file. Looping over `FileNames` would need several Send assignments, and the last one would simply win.

Close by, `!(bool)openFileDialog.ShowDialog()` casts a nullable bool. ShowDialog's declared result is `bool?`, and a null would make that cast throw in the same unprotected handler. Comparing with `!= true` treats anything other than an explicit confirmation as a cancel, which is what the surrounding comment already describes. I am changing that condition together with the Multiselect line because they sit a few lines apart.

For the failure path, I am wrapping the `await Task.Run(...)` in a try/catch. Any exception leaves `uri` null, and I follow it with a single null check that covers both the exception case and a null return. When there is no URL, the handler shows a `MessageBox` with a short Chinese message, matching the strings elsewhere in the file, and returns without assigning `Delegate_BackgroundMusic.Send`. The previous background music therefore stays selected. I considered sending the empty placeholder model that the Clear handler uses, but that would wipe a choice the user never asked to clear. I also considered moving `Close(null, null)` after the upload so the dialog could show the error itself. That changes what the user sees during every upload, and the comments promise the dialog closes first, so I keep the close where it is. MessageBox comes from System.Windows, which is already imported, so no new using is needed.

Take C:\m\song.mp3 with a network failure inside the upload. Today the exception escapes the async void handler after the dialog has closed, and the app probably crashes. Afterwards the catch leaves `uri` null, a message box appears, and Send is not touched. If upload returns null, today's code throws a NullReferenceException on `uri.ToString()`, and the new code shows the same message. If upload returns a URI, the result is unchanged: Send receives a model with an empty first field, the name "song" and that URI's string. With the picker, selecting a.mp3 and b.mp3 today uploads only a.mp3, and afterwards the picker refuses a second selection.

The FileName comment becomes false once multiselect is off, so I reword it to say it holds the single selected file. The comment above the Task.Run gets a sentence on failure handling. The header's claim that the new file's URL is sent after upload still holds for the success path.

A test should pin down three things. A throwing upload and a null-returning upload both leave `Delegate_BackgroundMusic.Send` unchanged and do not throw out of the handler. A successful upload still sends the file name without extension plus the URL string. The picker is configured for a single file.

@@ -67,16 +67,17 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Title = "文字转语音-选择音乐";
             openFileDialog.RestoreDirectory = true;
-            openFileDialog.Multiselect = true;
+            // Only one track is uploaded per pick, so the picker allows selecting just one file.
+            openFileDialog.Multiselect = false;
             openFileDialog.Filter = "mp3文件|*.mp3";
-            // ShowDialog returns a nullable bool; cancelling returns false and leaves this dialog
-            // open.
-            if (!(bool)openFileDialog.ShowDialog())
+            // ShowDialog returns a nullable bool; anything but true counts as cancelling and leaves
+            // this dialog open.
+            if (openFileDialog.ShowDialog() != true)
             {
                 return;
             }
             Close(null, null);
-            // FileName holds the first selected file, so only one file is uploaded.
+            // FileName holds the single selected file.
             string path = openFileDialog.FileName;
             // Takes the text after the last backslash, then drops the extension, e.g.
             // C:\m\song.mp3 gives song.
@@ -84,14 +85,29 @@
             string name_noSuffix = System.IO.Path.GetFileNameWithoutExtension(name);
             DateTime dt = DateTime.Now;
             Uri uri = null;
-            // The upload runs off the UI thread, and uri is read after the await returns.
-            await Task.Run(() =>
+            // The upload runs off the UI thread, and uri is read after the await returns. A failed
+            // upload leaves uri null instead of letting the exception escape this async void handler.
+            try
             {
-                // Month and day are not zero-padded, and the suffix is the Unix time in milliseconds.
-                string newpath = "web2/music/" + dt.Year + "/" + dt.Month + "/" + dt.Day + "/" + Common.APP.UserId +
-                Convert.ToString(DateTimeOffset.Now.ToUnixTimeMilliseconds()) + ".mp3";
-                uri = AliyunOssUtil.upload(newpath, path);
-            });
+                await Task.Run(() =>
+                {
+                    // Month and day are not zero-padded, and the suffix is the Unix time in milliseconds.
+                    string newpath = "web2/music/" + dt.Year + "/" + dt.Month + "/" + dt.Day + "/" + Common.APP.UserId +
+                    Convert.ToString(DateTimeOffset.Now.ToUnixTimeMilliseconds()) + ".mp3";
+                    uri = AliyunOssUtil.upload(newpath, path);
+                });
+            }
+            catch (Exception)
+            {
+                uri = null;
+            }
+            // Without a URL there is nothing to play, so the current selection is kept and the
+            // user is told the upload failed.
+            if (uri == null)
+            {
+                MessageBox.Show("背景音乐上传失败，请重试", "文字转语音");
+                return;
+            }
             Delegate_BackgroundMusic.Send = new BackgroundMusicModel("", name_noSuffix, uri.ToString());
         }
         private void BackgroundMusic_Audition(object sender, RoutedEventArgs e)
